Other parts of the game cannot tell whether the remote config request has finished. The manager records completion, on both success and failure, but keeps it private, so scenes that depend on the server setup or ads have no way to wait for it. Callers should be able to ask whether loading is done, and to register work that runs once loading finishes, or at once if it already has.

Today the manager sets gameConfigManagerLoadDone to true in two places. OnConfigLoaded sets it right after the ad and update setup, and OnConfigLoadedFaild sets it when the request fails. The field is private and nothing reads it, so the information is lost. Init only starts an asynchronous request, and the results arrive later through callbacks that belong to the manager. HomeScene calls Init again after the boot sequence. Any code that needs PuzzleNetManager initialised or the config in place can only guess when that has happened.

I want two things on the manager. The first is a read-only property over the existing flag. The second is a method that takes an Action and runs it when loading completes, or immediately if it already has. System is already imported, so a multicast Action field is enough to queue the callers. I prefer that over a UnityEvent. Nothing in the class uses UnityEvent listeners, and a UnityEvent would still need the "already done, run now" branch added around it. A C# event alone would not help either, because it would silently miss callers that subscribe after completion.

Both completion paths go through one private helper. It sets the flag, takes the queued callbacks, clears the field and then invokes them. Setting the flag first means a callback that registers another callback finds the flag already true, so the new one runs at once and is not lost in the queue. In OnConfigLoaded I move the completion point to after GameInit. Waiting callers then find isConfigLoadOver set and the network layer pointed at the server. Before, only the splash notification and GameInit ran between the old flag line and the end of the method, and nothing read the flag, so setting it later changes nothing observable. I move the existing comment about success and failure along with it and extend it. The third-config callback only re-runs GameInit, so it does not count as completion, and I leave it alone. Init resets the flag to false, because a second call starts a new request and callers registered after that should wait for its result. HomeScene still calls Init with no arguments and behaves as before. If two requests overlap, the first one to finish will probably release the queue. I accept that here.

Some examples. A scene that registers before the config arrives has its callback queued, and it runs once, after GameInit, when OnConfigLoaded fires. If the request fails instead, OnConfigLoadedFaild releases the same callback, and the property reads true. A scene that registers after either outcome gets its callback invoked synchronously. Under the present lines none of this is possible, because the flag is unreachable from outside the class.

A test should pin down several things. A callback registered before completion runs exactly once, after GameInit, on success. It also runs on failure. A callback registered after completion runs immediately. A fresh call to Init makes the property false again until the next result arrives. A null callback is ignored and is not queued.

@@ -24,6 +24,27 @@
 public class GameConfigManager : MonoBehaviour {
 
     private bool gameConfigManagerLoadDone;
+    private Action configLoadDoneCallbacks;
+
+    // True once the remote config request has finished, whether it succeeded or failed.
+    public bool IsConfigLoadDone {
+        get { return gameConfigManagerLoadDone; }
+    }
+
+    // Runs the callback once the remote config request has finished. If it already has, the
+    // callback runs at once.
+    public void WhenConfigLoadDone(Action callback) {
+        if (callback == null) {
+            return;
+        }
+
+        if (gameConfigManagerLoadDone) {
+            callback();
+            return;
+        }
+
+        configLoadDoneCallbacks += callback;
+    }
     public static GameConfigManager Instance {
         get { return instance; }
     }
@@ -52,6 +73,8 @@
     }
 
     public void Init() {
+        // A new request starts, so callers registered from now on wait for its result.
+        gameConfigManagerLoadDone = false;
 
         LocalizedConfig localized = AppConfig.Instance.GetLocalizedConfig();
 
@@ -76,11 +99,12 @@
             AppUpdatePlugin.Instance.CheckUpdate(config.updateUrl);//检查更新（打包关闭）
         }
 
-        // The done flag is set on both success and failure.
-        gameConfigManagerLoadDone = true;
-
         NewLogic.SplashPlugin.GetInstance().OnConfigLoad(config);
         GameInit(config);
+
+        // The done flag is set on both success and failure, after GameInit so waiting callers
+        // find the server already set up.
+        MarkConfigLoadDone();
     }
 
     private void OnThirdCofigLoad(PuzzleConfig config) {
@@ -88,7 +112,17 @@
     }
 
     private void OnConfigLoadedFaild() {
+        MarkConfigLoadDone();
+    }
+
+    private void MarkConfigLoadDone() {
         gameConfigManagerLoadDone = true;
+
+        Action callbacks = configLoadDoneCallbacks;
+        configLoadDoneCallbacks = null;
+        if (callbacks != null) {
+            callbacks();
+        }
     }
 
     private void GameInit(PuzzleConfig config) {
